The previous-frame and next-frame buttons always move by 40 ms, which is one frame only for a 25 fps video. On a 50 fps video each press skips a frame, and on a 24 fps video a press can leave the same picture on screen. People placing tags need to reach every picture, so a press should move by one frame of the video that is open. When no video is open or its frame rate is unknown, the 40 ms step should stay. Other code should also be able to read the frame length and move by several frames.

The frame buttons are wired in Start with two lambdas, and both carry the literal 40. The previous button seeks to the larger of 0 and the current position minus 40, and the next button seeks to the smaller of the duration and the current position plus 40. Nothing there asks the player what it is showing, so the step is right for 25 fps and wrong for any other rate.

Two inputs make the error concrete. With a 50 fps video standing at 1000 ms, a frame lasts 20 ms, so the next button goes to 1040 and the picture at 1020 is never offered; with the frame length taken from the video it goes to 1020. With a 24 fps video at 0, a frame lasts about 41.67 ms, so the next button seeks to 40, which is still inside the first picture, and the press appears to do nothing. With the real length the target is about 41.67, where the second picture begins.

The natural source for the length is the player's Info object, which AVPro already provides and which GetVideoMaxMs reads for the duration. GetVideoFrameRate on that same object gives the rate, and 1000 divided by it is the step. An inspector field for the step would be simpler still, but someone would have to set it per video, and the reader opens arbitrary files. I would rather derive the value and keep 40 only as a named fallback.

The fallback matters because the rate is not always usable. Without an opened video there is nothing to ask, and for media with no picture track the rate is probably 0. Dividing by 0 would give an infinite step, and an infinite rate would give a step of 0, so NaN, infinite and non-positive rates all return DefaultFrameMs. In those cases the buttons land exactly where they land now: from 1000 ms, on 960 or 1040, within the same limits.

I also consider snapping the target to a grid of frame numbers, by dividing the position by the frame length and rounding. It looks tidier, but it trusts the reported rate over the whole length of the video. If the rate is slightly rounded, the grid slides away from the real frames, and a target could fall back inside the picture already shown. Stepping relative to the current position keeps the arithmetic of the present lambdas and does not accumulate that error. Its weak point is that the target can sit right on a frame boundary, so whether a player that rounds times down shows the new picture on the first press still has to be checked on the target platforms.

The bounds need care. A single clamp between 0 and the duration would be shorter, but it would change the previous button whenever the duration is reported as 0, since the position would then jump to 0 instead of going back one step. So StepFrames keeps one bound per direction: a negative count is held at 0, any other count at GetVideoMaxMs. It takes a count so that moving by several frames follows the same rule.

Derived readers matter here too. LecteurVideoTimeline calls base.Start and overrides GetVideoMaxMs and GetCurrentPositionMs, so StepFrames goes through those two methods and its buttons keep working on its own time. Its base player probably has no video open, in which case it keeps the 40 ms step. GetFrameDurationMs is virtual, so such a class can supply a length of its own later. The comment in Start that states the 40 ms step has to change as well, and the description at the top of the file should say where the step comes from.

A test should pin the step at 20 ms for 50 fps and 40 ms for 25 fps, and 40 ms again for a rate of 0, for NaN and for no opened video. It should also check that stepping back from 10 ms gives 0, that stepping forward near the end stops at the duration, and that StepFrames(3) at 50 fps moves 60 ms with a single seek.

@@ -5,7 +5,8 @@
  * Initializing, and the player's ReadyToPlay event moves it to Stopped and runs the load callback.
  * Play and Stop switch in and out of Playing, and the FinishedPlaying and Error events end the
  * cycle. Every seek goes through SeekAtMs, which also passes the new time to the tags and
- * interactions managers and moves the optional transport bar's cursor.
+ * interactions managers and moves the optional transport bar's cursor. The bar's frame buttons
+ * step by the opened video's own frame length, or by a default one when its rate is unknown.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 	public enum eState { Nothing, Initializing, Stopped, Playing, FinishedPlaying }
 
 	public LecteurVideoBase_Barre customTransport;
+
+	/// <summary>
+	/// Frame length in ms used when the video's own is unknown; it is that of a 25 fps video.
+	/// </summary>
+	protected const float DefaultFrameMs = 40;
 
 	protected eState mState = eState.Nothing;
 	/// <summary>
@@ -62,14 +68,14 @@
 
 	public virtual void Start()
 	{
-		// Without a transport bar no buttons are wired. The frame buttons step 40 ms, clamped to 0
-		// and to the duration, and a timeline click seeks to the clicked fraction of the bar's
-		// width.
+		// Without a transport bar no buttons are wired. The frame buttons step one frame of the
+		// video, clamped to 0 and to the duration, and a timeline click seeks to the clicked
+		// fraction of the bar's width.
 		if (customTransport == null)
 			return;
 		customTransport.SetCallback_PlayStop(SimulPressPlayStopButton);
-		customTransport.SetCallback_PreviousFrame(() => SeekAtMs(Mathf.Max(0, GetCurrentPositionMs() - 40), null));
-		customTransport.SetCallback_NextFrame(() => SeekAtMs(Mathf.Min(GetVideoMaxMs(), GetCurrentPositionMs() + 40), null));
+		customTransport.SetCallback_PreviousFrame(() => StepFrames(-1));
+		customTransport.SetCallback_NextFrame(() => StepFrames(1));
 		customTransport.SetCallback_Timeline(() =>
 		{
 			// Example: a click at 0.25 of the timeline on a 60000 ms video seeks to 15000 ms;
@@ -328,6 +334,29 @@
 			cbEnd();
 	}
 
+	/// <summary>
+	/// Length in ms of one frame of the opened video, or DefaultFrameMs when no video is opened or
+	/// its frame rate is unknown.
+	/// </summary>
+	public virtual float GetFrameDurationMs()
+	{
+		if (mMediaPlayer == null || !mMediaPlayer.VideoOpened)
+			return DefaultFrameMs;
+		// Example: a 50 fps video gives 20 ms. A rate that can't be divided by gives the default.
+		float fps = mMediaPlayer.Info.GetVideoFrameRate();
+		if (float.IsNaN(fps) || float.IsInfinity(fps) || fps <= 0)
+			return DefaultFrameMs;
+		return 1000f / fps;
+	}
+
+	/// <summary>Moves by count frames, backward when count is negative.</summary>
+	public void StepFrames(int count)
+	{
+		// Only the bound of the step's direction is applied: 0 backward, the duration forward.
+		float ms = GetCurrentPositionMs() + count * GetFrameDurationMs();
+		SeekAtMs(count < 0 ? Mathf.Max(0, ms) : Mathf.Min(GetVideoMaxMs(), ms), null);
+	}
+
 	public virtual float GetVideoMaxMs()
 	{
 		// Returns 0 before a player exists, so the frame steps and the timeline then clamp to 0.
